The board tests leave two pieces of gameplay unchecked. No test shows that a falling block ignores blocks in other columns; the only falling case stacks two blocks in the same column. No test shows that resting the pointer on the asked kana without a fresh left click leaves it alone. Both are easy to break when the drop or click handling changes. The suite should cover both. The existing cases should stay as strict as they are, and the repeated drop loops and hand-built mice should be shared rather than copied into every new case.

The falling test drops a block from row 0 in column 0 with ten calls to `DropBlocks`. It expects the block to rest at row 6 with its bottom inside the wall. Then it drops a second block into the same column and expects it at row 5, touching the first. That pins down landing on the floor and landing on a block. It says nothing about a block in a neighbouring column. If the resting check looked at any block one row below regardless of `positionIndX`, a block falling next to a settled one would stop at row 5 and the test would still pass.

The click test has a similar gap. It sends a `Mouse` whose `mouseRectangle` covers a block and whose `newLeftClick` is true. It checks that a wrong kana is only marked `clicked`, and that the asked kana leaves the board, scores 500 and moves `prompt` on to 7. Every mouse it builds has `newLeftClick = true`. Nothing shows that hovering over the asked kana without a new click is harmless. A regression that scored on hover would remove blocks the player only pointed at.

I want two new facts. The first case puts a block at row 6 in column 0 and another at row 0 in column 1, settles the board, and expects both at row 6 with equal rectangle bottoms. Today's stacking expectation gives 5 for a block over an occupied cell, so a column-blind rest check would fail here at once. The second case puts the asked kana (index 5) at row 6 in column 0 with `prompt` at 5. It sends a mouse over it with `newLeftClick` false and expects `clicked` still false, one block left, `RecordScore()` at 0 and `prompt` still 5. Under the click path the same block would leave the board and give 500. Under hover I expect nothing to change.

Both new cases start the same way the existing ones do. First a call to `UpdateDatGame` with zero elapsed time and an empty `Mouse`, which probably moves the board out of its starting state. After that, blocks are added by hand. The existing click test already shows that a third zero-elapsed update spawns nothing: afterwards the list holds exactly the one wrongly clicked block. The spawn test shows that 750 ms on level 1 spawns nothing either. So the hover case can safely assert `Assert.Single(board.blocks)` without a spawned block getting in the way. A block already at row 6 is on the floor, so an update that also drops blocks would not move it.

Rather than copy the ten-iteration loop two more times, I am pulling it into a `Settle()` helper. It calls `DropBlocks` ten times, which is more than the six rows a block needs from row 0 to the floor. The falling test keeps its exact assertions; only the loops move into the helper. Likewise, a small `Pointing(block, newClick)` builds the `Mouse` over a block's rectangle with the chosen click flag. The existing click test uses it with `true`, so its two mice are the same as before. The hover test uses it with `false`. I keep `Click(Block)` as it is, because that one drives the whole game through `TestGame`, while `Pointing` feeds `UpdateDatGame` directly.

I considered extending the hard-mode spawn test to more levels instead. But the present lines only show levels 1 and 3, and I would be guessing what level 2 does. The two behaviours above rest only on values that the current tests already establish: row 6 as the floor for a block from the top, 500 for a correct hit, and `clicked` as the marker for a touched block.

For the column case I assert equal `blockRectangle.Bottom` values in addition to `positionY`. That ties the rectangle to the row the same way the stacking assertion already does with `Top` and `Bottom`, so a rectangle left over from a stale row would also show up. I do not assert anything about horizontal geometry, since nothing here fixes column widths.

No existing check is dropped or loosened. The falling test still expects 6 and 5 with touching edges. The click test still expects `clicked`, two blocks, 0, then a single remaining block, 500 and prompt 7. Only how the loops and mice are written changes.

@@ -40,6 +40,20 @@
         void Click(Block block)
         {
             game.Click(block.blockRectangle.Center.X, block.blockRectangle.Center.Y);
+        }
+
+        // more than enough drops for a block from the top row to come to rest
+        void Settle()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                board.DropBlocks();
+            }
+        }
+
+        static Mouse Pointing(Block block, bool newClick)
+        {
+            return new Mouse { mouseRectangle = block.blockRectangle, newLeftClick = newClick };
         }
 
         [Fact]
@@ -88,20 +102,27 @@
             Block first = new Block(sheet, wall, 0, 0, 1);
             Block second = new Block(sheet, wall, 0, 0, 2);
             board.blocks.Add(first);
-            for (int i = 0; i < 10; i++)
-            {
-                board.DropBlocks();
-            }
+            Settle();
             Assert.Equal(6, first.positionY);
             Assert.True(first.blockRectangle.Bottom <= wall.Bottom);
 
             board.blocks.Add(second);
-            for (int i = 0; i < 10; i++)
-            {
-                board.DropBlocks();
-            }
+            Settle();
             Assert.Equal(5, second.positionY);
             Assert.Equal(first.blockRectangle.Top, second.blockRectangle.Bottom);
+        }
+
+        [Fact]
+        public void BlocksInOtherColumnsDoNotStopAFallingBlock()
+        {
+            board.UpdateDatGame(Elapsed(0), new Mouse(), 1);
+            Block left = new Block(sheet, wall, 0, 6, 1);
+            Block right = new Block(sheet, wall, 1, 0, 2);
+            board.blocks.AddRange(new[] { left, right });
+            Settle();
+            Assert.Equal(6, left.positionY);
+            Assert.Equal(6, right.positionY);
+            Assert.Equal(left.blockRectangle.Bottom, right.blockRectangle.Bottom);
         }
 
         [Fact]
@@ -113,15 +134,30 @@
             board.blocks.AddRange(new[] { asked, other });
             board.prompt = 5;
 
-            board.UpdateDatGame(Elapsed(0), new Mouse { mouseRectangle = other.blockRectangle, newLeftClick = true }, 1);
+            board.UpdateDatGame(Elapsed(0), Pointing(other, true), 1);
             Assert.True(other.clicked);
             Assert.Equal(2, board.blocks.Count);
             Assert.Equal(0, board.RecordScore());
 
-            board.UpdateDatGame(Elapsed(0), new Mouse { mouseRectangle = asked.blockRectangle, newLeftClick = true }, 1);
+            board.UpdateDatGame(Elapsed(0), Pointing(asked, true), 1);
             Assert.Equal(new[] { other }, board.blocks);
             Assert.Equal(500, board.RecordScore());
             Assert.Equal(7, board.prompt);
+        }
+
+        [Fact]
+        public void HoveringOverTheAskedKanaWithoutAClickChangesNothing()
+        {
+            board.UpdateDatGame(Elapsed(0), new Mouse(), 1);
+            Block asked = new Block(sheet, wall, 0, 6, 5);
+            board.blocks.Add(asked);
+            board.prompt = 5;
+
+            board.UpdateDatGame(Elapsed(0), Pointing(asked, false), 1);
+            Assert.False(asked.clicked);
+            Assert.Single(board.blocks);
+            Assert.Equal(0, board.RecordScore());
+            Assert.Equal(5, board.prompt);
         }
 
         [Fact]
